Switching the interface language can leave it in a state nobody chose. If a language's text fails to load, the app already reports the new language while still showing the old text, and choosing it again does nothing. When the language preference changes twice in quick succession from different threads, the older choice can win and stay. Screens asking for text also wait while another language loads. A switch should happen completely or not at all, the preference's latest choice should always be the one that sticks, and looking up text should never wait on a switch.

The state here is two static fields, _current and _catalog, and the lock is what makes them look like one value. Current takes Sync to read the first, Of takes Sync to read the second, and Speak holds Sync while it writes both. That works as long as every write finishes. The order of the writes in Speak is where it breaks: _current is assigned first, and only then is TranslationCatalog.For called to produce the catalog.

If that call throws, the exception leaves the lock with _current already changed and _catalog untouched. The comment on Sync promises that a reader never sees one language's name with another's catalog, and this is exactly that pairing. It is also sticky, because the next attempt meets the check that compares _current with the requested language and returns false. Whether loading a catalog can fail in practice depends on code I still have to check, but this type should not rely on it never failing.

Take English in use and a call to Speak(Language.French) whose catalog fails to load. Under the present lines the exception reaches the caller, Current then answers French, Of("Tags") still looks in the English catalog, and a second Speak(Language.French) returns false without trying to load anything. Under the new lines the same exception reaches the caller, Current still answers English, Of("Tags") gives the same text as before, and a second Speak(Language.French) tries the load again.

The second weakness is in following a preference. OnPreferenceChanged reads _followed under the lock, lets the lock go, reads preference.Current and passes it to Speak. Nothing ties the moment of reading to the moment of switching. Two notifications on two threads can therefore read in one order and switch in the other, and the one that switches last wins even if what it read is already out of date.

Concretely, say English is in use and the preference moves to French and straight back to English. The first thread reads French and is paused. The second reads English, calls Speak, and gets false because English is already current. The first thread resumes and speaks French. The preference says English, the interface is in French, and no further event is coming to correct it. With the new lines, Follow's own reading having taken number 1, the first reading carries number 2 and the second number 3, so when the first arrives with French it finds that 3 is the latest and does nothing. English stays, and Changed is not raised for a choice that has already been withdrawn.

The third point is a cost more than a fault. Speak calls TranslationCatalog.For while holding Sync, and Of needs Sync for every string. Any thread laying out a screen during a switch waits for the whole load. View models ask for their labels through Localized.Of and Localized.Format as they need them, so these reads are the frequent operation and the switch is the rare one.

For the first and third points I put the language and its catalog into one small immutable record and hold it in a single volatile field. Replacing a reference is atomic, so a reader that takes the field once gets a matching pair without locking. The right-hand side of the assignment, including the load, is evaluated before the field changes, so a failed load leaves the old pair in place. No rollback is needed, and there is no intermediate state to explain.

The smaller repair would be to swap the two assignments and load the catalog into a local first. That cures the mismatch after a failure, but readers would still queue behind the load. Loading outside the lock would free them, yet two concurrent switches could then publish in the order their loads finish instead of the order they were requested. Keeping the load inside Sync for switchers, and taking readers off Sync altogether, avoids both problems.

For the stale preference, the obvious idea is to read preference.Current while holding Sync. I do not want that. It runs another object's code under our lock, and if the preference has a lock of its own and raises its event while holding it, the two threads could each wait for the other. Numbering the readings gives the same ordering without that risk. The number is taken under Sync before the choice is read, and it is compared under Sync just before the switch.

The order of those steps is what makes it correct. Suppose a reading is the latest when it reaches the check. Any preference change that happened after its read will still deliver its own notification, and that one will take a higher number. Any change before its read is already included in what it read. This assumes the preference stores its new value before it raises Changed, which is probably so, since the existing handler already depends on it to read the right choice.

Speak itself keeps its signature, its return value and its ArgumentOutOfRangeException for a language that cannot be chosen, including the parameter name. The work moves into a private method that takes an optional reading number, and Speak passes none. A direct call is therefore never treated as out of date, and it still competes with a followed preference on a last-call-wins basis. Program calls Localized.Follow with its preference, and that route now goes through the same numbered step as the change handler.

Follow benefits as well. Today it speaks the preference it was given after releasing the lock, so two overlapping calls to Follow can leave one preference followed and the other one's language spoken. Going through the shared step, each call reads whichever preference is followed at that moment, and the later reading decides. The handler still looks at the followed preference and not at the sender, so a late event from one that has been unhooked remains harmless.

One visible difference is deliberate: a thread that asks for text during a switch now gets the old language until the new catalog is ready, where before it would wait and then get the new one. That is safe because Changed is raised after the new pair is in place, so a redraw it triggers reads the new text. Code that reads Current and then calls Of separately can still straddle a switch, as it can now; each single answer is consistent, but a pair of calls is not.

Tests should keep pinning what holds today: speaking a new language returns true and raises Changed once, and speaking it again returns false and raises nothing. For the ordering, two threads can change one followed preference repeatedly, and once both are done Current must equal what the preference says; whether the preference itself tolerates that use has to be checked first. The failed load is harder to provoke, because the catalog comes from a static call, so it may need a language whose text can be made unavailable. All of this is static state, so each test has to put English back when it finishes.

@@ -15,33 +15,29 @@
 public static class Localized
 {
     /// <summary>
-    /// Guards _current and _catalog together, so a reader never sees one language's name with
-    /// another's catalog.
+    /// Lets one switch or follow through at a time. Readers never take it: they read _speech once
+    /// and get a language together with its own catalog.
     /// </summary>
     private static readonly object Sync = new();
 
-    // English until something asks for another language.
-    private static Language _current = Language.English;
-    /// <summary>
-    /// Loaded at type initialisation so Of works before Speak or Follow is ever called.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string> _catalog =
-        TranslationCatalog.For(Language.English);
+    /// <summary>
+    /// The language in use and its text, only ever replaced whole. English until something asks
+    /// for another language, and loaded at type initialisation so Of works before Speak or Follow
+    /// is ever called.
+    /// </summary>
+    private static volatile Speech _speech =
+        new(Language.English, TranslationCatalog.For(Language.English));
+
+    /// <summary>
+    /// The number of the latest reading of the followed preference. Guarded by Sync.
+    /// </summary>
+    private static long _latestReading;
 
     /// <summary>Raised, on the thread that called <see cref="Speak"/>, when the language changes.</summary>
     public static event EventHandler? Changed;
 
     /// <summary>The language Allalin is currently speaking.</summary>
-    public static Language Current
-    {
-        get
-        {
-            lock (Sync)
-            {
-                return _current;
-            }
-        }
-    }
+    public static Language Current => _speech.Language;
 
     /// <summary>
     /// The <see cref="Current"/> language's translation of an English string, or
@@ -52,13 +48,9 @@
     {
         ArgumentNullException.ThrowIfNull(english);
 
-        IReadOnlyDictionary<string, string> catalog;
-        lock (Sync)
-        {
-            // Only the reference is read under the lock; the lookup runs outside it on the catalog
-            // that was current at that moment.
-            catalog = _catalog;
-        }
+        // Read once, so the lookup runs on the catalog that was current at this moment, and without
+        // the lock, so a screen being laid out never waits for another language to load.
+        var catalog = _speech.Catalog;
 
         // An empty translation counts as missing, so a catalog entry left blank shows the English
         // text instead of nothing.
@@ -86,7 +78,9 @@
     }
 
     /// <summary>
-    /// Starts speaking <paramref name="language"/>.
+    /// Starts speaking <paramref name="language"/>, completely or not at all: when its
+    /// text cannot be loaded, the language already in use stays and the same call can
+    /// be tried again.
     /// </summary>
     /// <returns>
     /// True when the language actually changed; speaking the language already in
@@ -95,9 +89,19 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="language"/> is not a language Allalin offers for choosing.
     /// </exception>
-    public static bool Speak(Language language)
-    {
-        // Rejected before the lock, so _current and _catalog only ever hold a choosable language.
+    public static bool Speak(Language language) => Switch(language, reading: null);
+
+    /// <summary>
+    /// Makes the switch for <see cref="Speak"/> and for the followed preference.
+    /// </summary>
+    /// <param name="language">The language to switch to.</param>
+    /// <param name="reading">
+    /// The number of the preference reading that chose the language, or null when it was asked for
+    /// directly and so can never be out of date.
+    /// </param>
+    private static bool Switch(Language language, long? reading)
+    {
+        // Rejected before the lock, so _speech only ever holds a choosable language.
         if (!LanguageInfo.IsChoosable(language))
         {
             throw new ArgumentOutOfRangeException(
@@ -108,14 +112,21 @@
 
         lock (Sync)
         {
-            if (_current == language)
+            // A later reading of the preference has begun, and it knows the choice at least as
+            // well as this one does.
+            if (reading is not null && reading != _latestReading)
             {
                 return false;
             }
 
-            _current = language;
-            // Swapped together with _current; every later Of sees the whole new catalog.
-            _catalog = TranslationCatalog.For(language);
+            if (_speech.Language == language)
+            {
+                return false;
+            }
+
+            // The catalog is loaded before _speech is assigned, so a failed load changes nothing;
+            // readers keep the old language until the new one is complete.
+            _speech = new Speech(language, TranslationCatalog.For(language));
         }
 
         // Raised outside the lock so redraws that call Of or Current do not wait on themselves;
@@ -157,26 +168,42 @@
             _followed.Changed += OnPreferenceChanged;
         }
 
-        // Speak is called outside the lock because it takes Sync itself and raises Changed; for a
-        // preference with no choice this speaks English.
-        Speak(preference.Current);
+        // Called outside the lock because it raises Changed; for a preference with no choice this
+        // speaks English.
+        SpeakFollowed();
     }
 
     private static LanguagePreference? _followed;
 
-    private static void OnPreferenceChanged(object? sender, EventArgs args)
+    private static void OnPreferenceChanged(object? sender, EventArgs args) => SpeakFollowed();
+
+    /// <summary>
+    /// Speaks what the followed preference chooses now, unless a later reading of it has begun by
+    /// the time the switch is made.
+    /// </summary>
+    private static void SpeakFollowed()
     {
         LanguagePreference? preference;
+        long reading;
         lock (Sync)
         {
             // Reads the currently followed preference rather than the sender, so a late event from
             // an unhooked preference still speaks the current choice.
             preference = _followed;
+            // Numbered before the choice is read, so the highest number always belongs to the
+            // reading that saw the latest choice.
+            reading = ++_latestReading;
         }
 
         if (preference is not null)
         {
-            Speak(preference.Current);
-        }
-    }
+            // The choice is read outside the lock, so the preference's code never runs under Sync.
+            Switch(preference.Current, reading);
+        }
+    }
+
+    /// <summary>A language and the catalog it speaks from, never one without the other.</summary>
+    private sealed record Speech(
+        Language Language,
+        IReadOnlyDictionary<string, string> Catalog);
 }
